A point whose value is an array or a list can only be bound whole. ArgumentsPath follows property names and nothing else, so a path such as "Value[2]" is taken as the name of a property that does not exist, and the target silently receives null. Let a name in the path carry element indices in brackets, also several in a row and in the middle of a path, so that one element can go to one target without a custom converter. An element that is not there should give null, as an unknown name does. Existing paths must behave as before.

OnPointValueChanged starts from the event arguments, splits ArgumentsPath on dots and, for each piece, asks TypeDescriptor for a property of exactly that name. Whatever comes out goes through the converter, if there is one, and into ValueTarget. Property names are therefore the only kind of step the path knows. A point that delivers an array can be bound as the whole array, but a label or a gauge that should show one element has no way to say so.

The failure is also quiet. With ArgumentsPath set to "Value[2]" and a value of 10, 20, 30, the split gives the single piece "Value[2]". No property has that name, the null-conditional call yields null, and the target is set to null. With the new lines the piece is divided at the bracket, "Value" gives the array, index 2 gives 30, and 30 goes to the converter and the target. A plain "Value" gives the whole array both before and after.

A converter could pick the element instead, since Converter is already applied at the end. But it gets null as its parameter here, so each index would need its own converter or a converter with state, and it only acts after the whole path is walked. It could not serve a path like "Value[1].Name" without repeating the property lookup. The index belongs in the path, which already describes which part of the arguments is wanted, and bracket notation is what people who write binding paths expect.

I keep the split on dots, because an integer index contains none, and move the handling of one piece into GetStepValue. It first looks for a property under the whole piece, brackets included. That order matters: TypeDescriptor also serves objects with custom descriptors, whose property names can contain brackets, and such a path works today. Only when that lookup finds nothing and the piece has a bracket do I divide it. A piece without a bracket behaves as it does now, null source included.

After the name, the rest of the piece is split at each opening bracket, and GetElement resolves the indices one after the other. So "Value[0][1]" walks into an array of arrays, and a piece that starts with a bracket indexes the current object itself. Each index has to end with the closing bracket and parse as an integer, with the invariant culture because the path is written by a developer and not by the user of the form. "Value[2" and "Value[x]" therefore give null.

For the element access IList is enough, because arrays implement it as well as the usual lists. Two array details need care. An array of more than one dimension throws when it is read through a single index, so I return null for it; indices for several dimensions are left out. An array may also have a lower bound other than zero, which can probably occur with values from automation sources, so the range check starts at the array's own lower bound and the index means the array's own index.

An index outside the range gives null and does not throw. Array lengths can change between two notifications, and an exception inside a change handler is a poor answer to a shorter array. It also matches what the path already does with a name it cannot find. A value that is no list at all, a number or a string for instance, gives null too. The documentation of ArgumentsPath should state both the notation and this rule.

Callers set ArgumentsPath to "Value", in a test form and in the live binding tests, and that keeps its result. New tests should pin "Value[2]" on a three-element array giving 30, "Value[3]" giving null, a nested index, an index followed by a further property, a malformed bracket, and a two-dimensional array giving null without an exception. One more with a custom descriptor whose property name contains brackets would guard the lookup order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The property path in the change arguments, e.g. "Value"; the arguments themselves
-        /// where empty.
+        /// where empty. A name may carry indices of array or list elements, e.g. "Value[2]" or
+        /// "Value[0][1]". A name or an element that is not there gives null.
         /// </summary>
         [DefaultValue("")]
         [NotNull]
@@ -50,6 +52,43 @@
         public EventSource WriteEventSource { get; } = new EventSource();
 
         /// <summary>
+        /// Follows one step of the path: a property name, with any element indices after it.
+        /// </summary>
+        [CanBeNull]
+        private static object GetStepValue([CanBeNull] object source, [NotNull] string step)
+        {
+            if (source == null)
+                return null;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(source);
+            // A custom descriptor may have brackets in the name itself, so the whole step goes first.
+            PropertyDescriptor property = properties[step];
+            int bracket = step.IndexOf('[');
+            if (property != null || bracket < 0)
+                return property?.GetValue(source);
+            object value = bracket == 0 ? source : properties[step.Substring(0, bracket)]?.GetValue(source);
+            foreach (string index in step.Substring(bracket + 1).Split('['))
+                value = GetElement(value, index);
+            return value;
+        }
+
+        /// <summary>
+        /// Gets an element of an array or list; the index text includes the closing bracket.
+        /// </summary>
+        [CanBeNull]
+        private static object GetElement([CanBeNull] object source, [NotNull] string indexText)
+        {
+            var list = source as IList;
+            var array = source as Array;
+            if (list == null || (array != null && array.Rank != 1) || !indexText.EndsWith("]", StringComparison.Ordinal))
+                return null;
+            int index;
+            if (!int.TryParse(indexText.Substring(0, indexText.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return null;
+            int first = array?.GetLowerBound(0) ?? 0;
+            return index >= first && index < first + list.Count ? list[index] : null;
+        }
+
+        /// <summary>
         /// Puts a change of the point into the target; a failure leaves the target as it is.
         /// </summary>
         internal void OnPointValueChanged([CanBeNull] object sender, [NotNull] PointValueChangedEventArgs e)
@@ -57,8 +96,8 @@
             if (e.Exception != null)
                 return;
             object value = e;
-            foreach (string name in ArgumentsPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
-                value = value == null ? null : TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+            foreach (string step in ArgumentsPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+                value = GetStepValue(value, step);
             if (Converter != null)
                 value = Converter.Convert(value, null, CultureInfo.CurrentCulture);
             ValueTarget.SetValue(value);
